The registration rules answer single yes/no questions (is this a return, can a work record be closed, is a record open), but nothing turns one request into a single outcome. Each caller has to combine them again. Nothing states when a private, business or break exit may start. A refused request gets no reason: for example, an exit while a break is still open, or an entry while already present. I want one place that takes a request and the newest record, and returns what should happen. For a refusal it should return why, with a ready Polish message.

Right now the class is a set of separate predicates over the same four inputs: the requested type, the record count, the newest record's register code and whether that record has an exit. IsReturn is true only for type Entry, when at least one record exists, the last register is business, private or break, and the record has no exit. CanCloseWorkRecord is true when records exist, the last register is WorkRegister and the record is still open. HasOpenRecord just checks count and exit. GetRegisterForTemporaryExit maps the three temporary exit types to their register codes and maps Entry and Exit to null.

The controller calls IsSupportedRegistrationType first. It then branches on Entry, calling HasOpenRecord and IsReturn, and on Exit, passing CanCloseWorkRecord as the selector for the open record. So the real decision tree, meaning which of these checks applies to which type and in what order, lives in the caller. This class only supplies the pieces. That works, but the rules module cannot answer "what happens to this request" by itself, and that is its whole job.

The gap is sharpest for temporary exits. No predicate here says whether a private, business or break exit may be started. The only rule that could gate it is CanCloseWorkRecord, since a temporary exit logically interrupts an open work record. Whether the controller applies that gate, and how, still has to be checked. The refusal cases also have no name. If the newest record is an open break and the employee sends Exit, CanCloseWorkRecord returns false and IsReturn returns false because the type is not Entry. The caller learns only "no", not "the break is still running". An Entry while a work record is open is the same: HasOpenRecord says true and IsReturn says false. Nothing in this class turns that into a reason.

I want a single classifier, Decide, with the same four parameters the existing predicates take. It returns a small record holding an action, the relevant register and a rejection reason. The actions are OpenWork, CloseWork, StartTemporaryExit, Return, and Reject. The rejection reasons are UnsupportedType, AlreadyPresent, NotPresent and TemporaryExitOpen, plus None for accepted requests. A message function then maps a rejection to Polish text next to the existing display-name helpers.

I build Decide out of the existing predicates rather than restating their conditions. An unsupported type is rejected first, through IsSupportedRegistrationType. For Entry, IsReturn is checked first and yields Return, carrying lastRegister so GetReturnName can still produce the right wording. Otherwise an open record means AlreadyPresent, and no open record means OpenWork with WorkRegister. For Exit and the three temporary types, CanCloseWorkRecord is the gate. Exit becomes CloseWork, and a temporary type becomes StartTemporaryExit with the register from GetRegisterForTemporaryExit. That call cannot return null here, because only supported non-Entry, non-Exit types reach it. If the gate fails, an open record whose register is temporary gives TemporaryExitOpen with that register, and anything else gives NotPresent.

Reusing the predicates keeps them the single source of truth, and their existing tests keep covering the core conditions. I do not want a second copy of the "business, private or break" list inside Decide. So I pull it out into IsTemporaryRegister and let IsReturn use it. The `is ... or ...` pattern already binds tighter than `&&`, so IsReturn evaluates exactly as before. The existing case with Entry, 2 records, BusinessRegister and no exit still gives true, and Exit with the same inputs still gives false.

I considered an alternative that the existing code suggests: one extra predicate per type, for example a CanStartTemporaryExit next to CanCloseWorkRecord. That would settle the temporary exit rule but leave refusals without reasons. It would also grow the set of booleans the caller has to combine in the right order. A single decision value makes the order explicit once. Throwing exceptions for refusals would also be wrong for a class that is stateless and purely advisory. The controller answers with `success` objects, so a value it can inspect fits better.

All existing members stay unchanged in name, signature and result. The controller can keep using them as it does now, and adopting Decide there can come as a separate step. For the same reason the new types are internal, like RcpSchedule, and sit next to it at the bottom of the file. The record gets an IsRejected convenience so callers do not compare against the enum every time.

For the messages I follow the shape of GetTemporaryExitRegisteredMessage. Break is feminine in Polish and gets its own sentence, "Przerwa nie została zakończona". Other temporary registers use GetTemporaryExitName plus " nie zostało zakończone". UnsupportedType, AlreadyPresent and NotPresent get fixed texts. An accepted decision yields null rather than some placeholder string, so a caller cannot mistake an accepted request for a refusal with blank text. TemporaryExitOpen always carries a register. The `?? 0` fallback only guards a hand-built decision and lands on the generic "Wyjście czasowe".

Here are concrete values. Decide(Exit, 2, BreakRegister, false) is the case where a break is open and Exit arrives. Today the class can only say CanCloseWorkRecord is false and IsReturn is false. With Decide it returns Reject with Register 7 and TemporaryExitOpen, and the message is "Przerwa nie została zakończona". Decide(PrivateExit, 1, WorkRegister, false) returns StartTemporaryExit with Register 4, matching what GetRegisterForTemporaryExit already gives for PrivateExit. Decide(Entry, 2, BusinessRegister, false) returns Return with Register 1, in line with IsReturn.

Among the edge cases, Entry with recordCount 0 must not treat the default lastRegister as meaningful. IsReturn and HasOpenRecord both require recordCount > 0, so it falls through to OpenWork. An open newest record with an unknown register code, neither work nor temporary, blocks Entry as AlreadyPresent, since something is open. Under Exit it gives NotPresent rather than TemporaryExitOpen, because the wording would be wrong. A temporary exit requested while another temporary exit is open is refused with the open one's register. The message then names the exit already running, not the new request.

The previous-day continuation rule stays outside Decide. CanContinuePreviousDay works on times and schedules and decides which day's records are fed in. Decide works on the newest record of whatever day was selected. Mixing them would tie a pure sequence rule to clock arithmetic.

Tests should pin the full matrix of type against newest-record state: none, open work, closed work, open business, private and break. The Return cases should carry the original register. The three TemporaryExitOpen messages should be checked, including the separate break wording. Accepted decisions should give a null message. There should also be a check that IsReturn answers exactly as before. I also update the header comment and the CanCloseWorkRecord summary, so they mention that the classifier and the temporary exit gate now rest on these rules.

@@ -3,7 +3,8 @@
  * kept apart from the register code stored on a record. The rules decide whether an entry is a
  * return from a temporary exit, whether an open work record can be closed, and whether a
  * registration still belongs to the previous day's shift. They also supply display names and
- * messages for the temporary exits.
+ * messages for the temporary exits. Decide combines the sequence rules into one outcome for a
+ * request: the action to take, or the reason it is refused together with a message.
  */
 namespace Dramedor.R2API;
 
@@ -33,6 +34,12 @@
         => registrationType is Entry or Exit or PrivateExit or BusinessExit or BreakExit;
 
     /// <summary>
+    /// Register codes of records opened by a temporary exit and closed by a return.
+    /// </summary>
+    public static bool IsTemporaryRegister(int register)
+        => register is BusinessRegister or PrivateRegister or BreakRegister;
+
+    /// <summary>
     /// Powrót nie jest zwykłym wejściem. Używamy go wyłącznie po typie 0 i wyłącznie,
     /// gdy ostatni rejestr jest wyjściem. Dzięki temu przerwa po wejściu nie zostaje
     /// przetworzona jako powrót.
@@ -40,17 +47,58 @@
     public static bool IsReturn(int registrationType, int recordCount, int lastRegister, bool lastRecordHasExit)
         => registrationType == Entry &&
            recordCount > 0 &&
-           lastRegister is BusinessRegister or PrivateRegister or BreakRegister &&
+           IsTemporaryRegister(lastRegister) &&
            !lastRecordHasExit;
 
     /// <summary>
     /// This is true only when the newest record is a work record that still has no exit time.
+    /// The same condition gates the start of a temporary exit in Decide.
     /// </summary>
     public static bool CanCloseWorkRecord(int recordCount, int lastRegister, bool lastRecordHasExit)
         => recordCount > 0 && lastRegister == WorkRegister && lastRecordHasExit == false;
 
     public static bool HasOpenRecord(int recordCount, bool lastRecordHasExit)
         => recordCount > 0 && !lastRecordHasExit;
+
+    /// <summary>
+    /// Classifies a whole request against the newest record of the selected day. Entry is a return
+    /// when IsReturn says so, otherwise it opens work unless a record is still open. Exit and the
+    /// temporary exits require an open work record; otherwise the request is refused and an open
+    /// temporary record is reported with its register.
+    /// </summary>
+    public static RcpRegistrationDecision Decide(int registrationType, int recordCount, int lastRegister, bool lastRecordHasExit)
+    {
+        if (!IsSupportedRegistrationType(registrationType))
+        {
+            return Reject(RcpRegistrationRejection.UnsupportedType, null);
+        }
+
+        if (registrationType == Entry)
+        {
+            if (IsReturn(registrationType, recordCount, lastRegister, lastRecordHasExit))
+            {
+                return new RcpRegistrationDecision(RcpRegistrationAction.Return, lastRegister);
+            }
+
+            return HasOpenRecord(recordCount, lastRecordHasExit)
+                ? Reject(RcpRegistrationRejection.AlreadyPresent, lastRegister)
+                : new RcpRegistrationDecision(RcpRegistrationAction.OpenWork, WorkRegister);
+        }
+
+        if (CanCloseWorkRecord(recordCount, lastRegister, lastRecordHasExit))
+        {
+            return registrationType == Exit
+                ? new RcpRegistrationDecision(RcpRegistrationAction.CloseWork, WorkRegister)
+                : new RcpRegistrationDecision(RcpRegistrationAction.StartTemporaryExit, GetRegisterForTemporaryExit(registrationType));
+        }
+
+        return HasOpenRecord(recordCount, lastRecordHasExit) && IsTemporaryRegister(lastRegister)
+            ? Reject(RcpRegistrationRejection.TemporaryExitOpen, lastRegister)
+            : Reject(RcpRegistrationRejection.NotPresent, null);
+    }
+
+    private static RcpRegistrationDecision Reject(RcpRegistrationRejection rejection, int? register)
+        => new(RcpRegistrationAction.Reject, register, rejection);
 
     public static RcpSchedule? CreateSchedule(DateTime ecpDate, DateTime rawStart, DateTime rawEnd, string? name)
     {
@@ -134,6 +182,47 @@
     /// </summary>
     public static string GetTemporaryExitRegisteredMessage(int register)
         => register == BreakRegister ? "Przerwa została zarejestrowana" : GetTemporaryExitName(register) + " zostało zarejestrowane";
+
+    /// <summary>
+    /// Message for a refused decision; accepted decisions have no message and give null.
+    /// </summary>
+    public static string? GetRejectionMessage(RcpRegistrationDecision decision)
+        => decision.Rejection switch
+        {
+            RcpRegistrationRejection.UnsupportedType => "Nieobsługiwany rodzaj rejestracji",
+            RcpRegistrationRejection.AlreadyPresent => "Wejście zostało już zarejestrowane",
+            RcpRegistrationRejection.NotPresent => "Brak otwartego wejścia do zamknięcia",
+            RcpRegistrationRejection.TemporaryExitOpen when decision.Register == BreakRegister => "Przerwa nie została zakończona",
+            RcpRegistrationRejection.TemporaryExitOpen => GetTemporaryExitName(decision.Register ?? 0) + " nie zostało zakończone",
+            _ => null
+        };
 }
 
 internal sealed record RcpSchedule(DateTime Start, DateTime End, string? Name);
+
+internal enum RcpRegistrationAction
+{
+    Reject,
+    OpenWork,
+    CloseWork,
+    StartTemporaryExit,
+    Return
+}
+
+internal enum RcpRegistrationRejection
+{
+    None,
+    UnsupportedType,
+    AlreadyPresent,
+    NotPresent,
+    TemporaryExitOpen
+}
+
+/// <summary>
+/// Register is the code to store for OpenWork and StartTemporaryExit, and the code of the record
+/// being closed or still open for CloseWork, Return, AlreadyPresent and TemporaryExitOpen.
+/// </summary>
+internal sealed record RcpRegistrationDecision(RcpRegistrationAction Action, int? Register, RcpRegistrationRejection Rejection = RcpRegistrationRejection.None)
+{
+    public bool IsRejected => Action == RcpRegistrationAction.Reject;
+}
